Opening and saving a project are not safe against failure. If a project file turns out to contain an element that cannot be read part way through, the open throws but leaves the project half replaced: the old elements are gone, the new root properties are in place, and only some of the file's elements are loaded. Saving writes straight over the existing file, so a failure during the write can destroy the only good copy. A failed open should leave the project exactly as it was. A failed save should leave the file on disk exactly as it was.

Opening a project today goes in a fixed order. The XML is loaded, then the root name is checked. After that `m_elements.Clear()` runs, the project calls `Read` on the root, and the `Element` nodes are created and added one by one, each given its `m_project` as it goes. The existing comment says it outright: from the clear onward, a failure leaves the project holding only the elements read so far. That happens with a class name the assembly does not know, a nested project, or any exception thrown out of an element's own `Read`. At that point the project has lost everything it held, has taken the new root properties, and still carries its old `m_openName` and label. The label and open name are only set after the loop. The result is a project that matches neither the old file nor the new one, and a later `Save` would write that mixture over the old file.

The cause is simply that the clear and the root read come before any of the risky work. The fix for opening is to do all the reading first, into things the project does not own, and to touch the project only once nothing can fail any more. The element loop moves into a private helper that builds and returns a fresh `ArrayList`. It keeps the same class lookup, the same refusal of unknown kinds and of `ProjectCollection`, and the same `ElementException` text. It does not set `m_project`, which today is also only set after `Read`, so element reading sees the same null back-reference it does now. Only when the helper returns does the method clear `m_elements` and add each loaded element with `m_project = this`. Clear-then-add is kept rather than swapping the list, so the old elements are treated exactly as before: they are dropped from the list and their back-references are not touched.

The root is the awkward part. `Read` on the project mutates this object's own properties, and I have no general way to snapshot and restore them. The properties live in the base class and I cannot copy them faithfully from here. So the root is read twice. First it is read into a throwaway `ProjectCollection`, which exists only to find out whether the root can be read at all. Then, after the elements have been read successfully, it is read into this project for real. The second read of the same node is deterministic, so it should succeed where the first did. Building a scratch project costs only a label and a self-reference in its constructor, and `Read` is reachable on another instance of the same class from inside it.

I considered simply moving the root `Read` after the element loop instead of probing. That narrows the damage but does not remove it. A root that fails half way would still leave the project with some new properties and no rollback. The probe costs little and closes the gap for every failure I can anticipate.

Take an example. The project holds three elements A, B and C, and its file is being replaced by one whose second `Element` node has class attribute "Foo.Bar". Today the list is cleared, the root is read, the first element is added, and then the `ElementException` "... holds an element of unknown kind Foo.Bar." is thrown. The project holds one element with the new file's root properties and the old label. With the new code, the same exception with the same text comes out of the helper before `m_elements` is touched. The project still holds A, B and C, with its old properties, open name, label and `IsDirty`.

Saving has the mirror problem. `Save` builds the document and then calls `doc.Save(m_openName.FilePath)`, which truncates and rewrites the target in place. If the disk fills, the process dies, or the stream fails part way, the file left behind is cut off. It will not even load as XML on the next open. The fix is to write the whole document to a scratch file beside the target, named with the target path plus a `.saving` suffix, and only then put it in the target's place. For an existing target `File.Replace` does the swap in one step and keeps the target's attributes. For a new target `File.Move` does it. Keeping the scratch file in the same directory means the move never crosses volumes.

If anything in that sequence throws, the scratch file is deleted and the original exception is rethrown. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot hide the real failure. A scratch file left over from an earlier crash is simply overwritten by the next `doc.Save`, so it does no harm.

The document building itself moves into a helper as well. `Save` then reads as build, write, clear dirty. The content is byte-for-byte what it is today: the same root name, the same `version` attribute from `FileVersion`, and the same Element nodes in list order, saved by the same `XmlDocument.Save` overload. The file format that saved projects rest on therefore does not move. Only the route the bytes take to disk changes.

Caller-visible behaviour otherwise stays put. `Save` still throws the same `ElementException` when there is no file name. It still leaves `m_isDirty` unchanged on failure, because the clear comes after the write. `SaveAs` still restores the previous `OpenName` when `Save` throws, and it still only relabels on success. Its comment now adds that the file at the new path is also left as it was. `OpenProjectViaAutomation` keeps its exceptions and messages. A missing file still propagates as it does today, and malformed XML still becomes an `ElementException`. Callers such as the scripting layer, which constructs a project, adds a container and a code task, and calls `Dispose`, use none of the paths that change.

One difference a careful caller might notice is the brief presence of a `.saving` file next to the project during a save. Another is that a read-only target now fails at the replace step rather than at the open for writing. The exception type for that case is still an access failure. I also need to remember that `File.Replace` relies on the platform's file-replace support. It should work on local disks but probably still has to be checked on network shares the application saves to.

Comments have to follow the code. The file header describes opening as "created, filled by its Read and attached to the project" and saving as writing in list order. Both get a sentence on the new guarantees. The summary on `OpenProjectViaAutomation` states that a failed open leaves the project unchanged. The old comment promising a half-loaded project on failure disappears with the lines it described.

A test should pin several things down. It should open a file with a bad class name in the middle into a project that already has elements, then check that the element count, label, `OpenName` and `IsDirty` are unchanged and that the exception message is the same as today. It should open a good file and check that every element's project is the opened project and the label is the file name without extension. It should save to a new path and check that the file exists, that no `.saving` file remains, and that reopening it round-trips the elements in order. It should also save with an element whose `Write` throws, or to a path made read-only, and check that the original bytes on disk are untouched and no scratch file is left behind.

I am deliberately not adding duplicate-id or dangling-parent validation on open. It would make the load stricter, and files that open today could start being refused. That is a separate decision from making the existing behaviour safe against failure.

@@ -2,9 +2,12 @@
  * Holds a project as a flat list of elements; containers, parents and container ids give it its
  * shape. The queries scan that list and filter it by kind, task type, parent or container. Opening
  * reads an XML file: the root gives the project's own properties, then each Element node names a
- * class that is created, filled by its Read and attached to the project. Saving writes the same
- * layout in list order. IsDirty is set by adding, removing or renaming an element and cleared by a
- * successful open or save. The static fields are shared by the whole application.
+ * class that is created and filled by its Read. Nothing is attached to the project until the whole
+ * file has been read, so a file that fails part way leaves the project as it was. Saving writes
+ * the same layout in list order to a scratch file beside the target and only then puts it in the
+ * target's place, so a failed save leaves the previous file whole. IsDirty is set by adding,
+ * removing or renaming an element and cleared by a successful open or save. The static fields are
+ * shared by the whole application.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
 		/// Written as the root's version attribute; Open does not check it.
 		/// </summary>
 		public const string FileVersion = "1";
+		/// <summary>
+		/// Added to the project file's path to give the scratch file a save is written to first.
+		/// </summary>
+		private const string ScratchSuffix = ".saving";
 
 		/// <summary>The task add-ins the application has registered.</summary>
 		public static AddInRegistry AddInReg;
@@ -276,7 +283,9 @@
 		#region Project file
 		/// <summary>
 		/// Reads the project from its file. A file that is not a project file is refused with an
-		/// ElementException.
+		/// ElementException. The project changes only once the whole file has been read; when the
+		/// root or any element cannot be read, the project keeps the elements, properties, label
+		/// and file name it had.
 		/// </summary>
 		public void OpenProjectViaAutomation(OpenName openName)
 		{
@@ -294,11 +303,69 @@
 			if (doc.DocumentElement.Name != RootName)
 				throw new ElementException(string.Format("{0} is not a project file.", openName));
 
-			// From here on a failure leaves the project holding only the elements read so far.
+			// The root is first read into a scratch project, so a root that cannot be read is found
+			// before anything of this project changes.
+			ProjectCollection scratch = new ProjectCollection();
+			scratch.Read(doc.DocumentElement);
+			// The elements are read into a list of their own; a failure leaves m_elements alone.
+			ArrayList loaded = ReadElements(doc.DocumentElement, openName);
+
+			// Everything has been read; only now is the project changed. The project reads its
+			// own properties from the root node.
+			Read(doc.DocumentElement);
 			m_elements.Clear();
-			// The project reads its own properties from the root node.
-			Read(doc.DocumentElement);
-			foreach (XmlElement el in doc.DocumentElement.SelectNodes("Element"))
+			foreach (Element element in loaded)
+			{
+				element.m_project = this;
+				m_elements.Add(element);
+			}
+			m_openName = openName;
+			// The label becomes the file name without its extension; Sales.egp gives Sales.
+			Label = Path.GetFileNameWithoutExtension(openName.FilePath);
+			m_isDirty = false;
+		}
+
+		public void Save()
+		{
+			// A project that has never been opened or saved has no file name yet and has to go
+			// through SaveAs.
+			if (m_openName == null)
+				throw new ElementException("The project has no file name yet; save it with SaveAs.");
+			// The whole document is built before the file is touched, so an element whose Write
+			// fails leaves the file as it was.
+			XmlDocument doc = CreateDocument();
+			// Replaces the file at that path only once the new contents are fully on disk.
+			WriteDocument(doc, m_openName.FilePath);
+			m_isDirty = false;
+		}
+
+		public void SaveAs(OpenName openName)
+		{
+			// The previous name is put back when the save fails, so the project does not point at
+			// a file it never wrote; a file already at the new path is left as it was. The label
+			// changes only after the save succeeds.
+			OpenName previous = m_openName;
+			m_openName = openName;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				m_openName = previous;
+				throw;
+			}
+			Label = Path.GetFileNameWithoutExtension(openName.FilePath);
+		}
+
+		/// <summary>
+		/// Creates and reads every Element node under the root, in file order. The elements are not
+		/// attached to the project; an unknown kind is refused with an ElementException.
+		/// </summary>
+		private ArrayList ReadElements(XmlElement root, OpenName openName)
+		{
+			ArrayList loaded = new ArrayList();
+			foreach (XmlElement el in root.SelectNodes("Element"))
 			{
 				// The class attribute is looked up in the assembly that defines Element; the false
 				// argument gives null for an unknown name instead of throwing.
@@ -310,21 +377,17 @@
 				// classes declare.
 				Element element = (Element)Activator.CreateInstance(type, true);
 				element.Read(el);
-				element.m_project = this;
-				m_elements.Add(element);
-			}
-			m_openName = openName;
-			// The label becomes the file name without its extension; Sales.egp gives Sales.
-			Label = Path.GetFileNameWithoutExtension(openName.FilePath);
-			m_isDirty = false;
-		}
-
-		public void Save()
-		{
-			// A project that has never been opened or saved has no file name yet and has to go
-			// through SaveAs.
-			if (m_openName == null)
-				throw new ElementException("The project has no file name yet; save it with SaveAs.");
+				loaded.Add(element);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// The project file's document: the root with the project's properties, then one Element
+		/// node per element in list order.
+		/// </summary>
+		private XmlDocument CreateDocument()
+		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement(RootName);
 			root.SetAttribute("version", FileVersion);
@@ -336,27 +399,43 @@
 				element.Write(el);
 				root.AppendChild(el);
 			}
-			// Overwrites the file at that path.
-			doc.Save(m_openName.FilePath);
-			m_isDirty = false;
-		}
-
-		public void SaveAs(OpenName openName)
-		{
-			// The previous name is put back when the save fails, so the project does not point at
-			// a file it never wrote. The label changes only after the save succeeds.
-			OpenName previous = m_openName;
-			m_openName = openName;
+			return doc;
+		}
+
+		/// <summary>
+		/// Writes the document to a scratch file beside the path, then moves it into the path's
+		/// place. When writing or moving fails the scratch file is deleted and a file already at
+		/// the path is left untouched.
+		/// </summary>
+		private static void WriteDocument(XmlDocument doc, string path)
+		{
+			// The scratch file sits in the same directory, so moving it never crosses volumes.
+			string scratchPath = path + ScratchSuffix;
 			try
 			{
-				Save();
+				doc.Save(scratchPath);
+				if (File.Exists(path))
+					// Swaps the contents in one step and keeps the target's attributes.
+					File.Replace(scratchPath, path, null);
+				else
+					File.Move(scratchPath, path);
 			}
 			catch
 			{
-				m_openName = previous;
+				// Cleaning up must not hide the failure that brought us here.
+				try
+				{
+					if (File.Exists(scratchPath))
+						File.Delete(scratchPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 				throw;
 			}
-			Label = Path.GetFileNameWithoutExtension(openName.FilePath);
 		}
 		#endregion
 
